The folder settings popup mishandles names. Clearing the name field leaves the folder with an empty title in memory that is never saved, and a name made only of spaces is saved as if it were real. Confirming the same name again still triggers a save and a card refresh.

Blank names should be refused: the folder keeps its current name, and the field shows it again once typing ends. An unchanged name should do nothing. Users should also be able to go back to the name the folder had when the popup opened. Popups laid out without a control for that must keep working.

The trouble sits in SetFolderName. It writes input.text into EditNode.Title first and only then asks whether the title is empty. The check guards the sync and the "UpdateFolderCard" message, but by that point the node has already lost its name. The object in memory then says one thing while whatever UpdateNodeData last sent, and whatever the cards last drew, say another.

Take a folder titled "Plans". With an empty field, the present code leaves EditNode.Title as "", skips NodeSync and sends no message. That same node object is what the popup hands on when the folder is moved, so a nameless node can travel further into the program. Under the new code the method returns before touching the node, and the title is still "Plans".

The check also uses IsNullOrEmpty, so a field holding three spaces passes. Today that gives the folder a title of three spaces, syncs it and tells the cards to redraw with it. For a person looking at a folder list this is as nameless as an empty title, so I test with IsNullOrWhiteSpace and treat both the same way. I considered trimming accepted names too, but that would alter names that are stored today as typed, and nothing here calls for it. " Plans" is therefore still accepted exactly as entered.

Refusing a blank name raises the question of what the field should show. The tempting answer is to put the old name back inside SetFolderName. I can't tell from the code whether the input field calls that method on every keystroke or only when typing finishes. If it is every keystroke, refilling there would make it impossible to clear the field and type a fresh name, because the old text would return the moment the last character went.

So I listen to the field's own onEndEdit event, registered in Start, and refill only then. The handler acts only when the text is blank. If it always copied EditNode.Title into the field, it could wipe a valid name that some other control was about to pass to SetFolderName. With the blank condition it is harmless under any of those wirings: "Budget" stays in the field, and "" becomes "Plans" again.

The third point is the unchanged name. Confirming "Plans" on a folder already titled "Plans" currently runs UpdateNodeData, broadcasts the card message and sets UserData.CurrentFolderNode to null. None of that reflects a change. It also matters for my own code, since assigning FolderName.text may call back into SetFolderName. An early return when the title equals EditNode.Title makes those assignments quiet, including the one in Start. The cost is that re-entering the same name no longer acts as a manual retry of a sync, which I accept, as nothing in the popup presents it as one.

Going back to the opening name needs the popup to remember it, because every accepted rename overwrites EditNode.Title and takes effect at once. I store the title in Start, before the field is filled, in openedTitle. An alternative is to hold the rename as a draft until the popup closes, which would give a natural cancel. That would change when the title and the cards update for everyone who relies on SetFolderName today, so I prefer to keep the immediate rename and add a way back.

Restoring must be a real rename, not just a change of text, since the other name has already been synced. For that reason the sync, the message and the clearing of CurrentFolderNode move into RenameFolder, which both paths share. With "Plans" renamed to "Budget", restoring sets the title to "Plans", syncs once, sends one "UpdateFolderCard" and then fills the field. The order matters: the title is already "Plans" when the field text changes, so a callback into SetFolderName finds nothing to do.

The control itself follows the pattern of the move and delete buttons: a serialized GameObject that is switched on or off, with a public method for the button to call. It shows only while there is something to restore, meaning the current title differs from the opening one and the opening one isn't blank. That last condition covers a folder that already arrives without a name, where restoring would bring back just what SetFolderName now refuses. OnRestoreName checks the same condition itself, so a stray call does nothing.

This popup is registered for "FolderSettings" in the navigator, and a test already opens it by its type. Layouts that exist today have no restore button assigned, so RestoreNameButton can be null and UpdateRestoreButton has to allow for that. Until a button is placed in the layout and pointed at OnRestoreName, the way back exists in code but isn't reachable by the user, so the layout work has to accompany this. The field name and signature used by existing wiring, SetFolderName with a TMP_InputField, stay as they are.

One limit is worth stating. The opening name is captured once, in Start, and is not refreshed after a rename. Going "Plans", "Budget", "Archive" and then restoring gives "Plans", not "Budget". That is the simpler promise to explain to a user, and a full undo history would be out of proportion for a single text field.

Tests should pin the node and the messages together. An empty and a spaces-only field must leave the title at "Plans" with no sync and no card message, and ending the input must put "Plans" back in the field. Submitting "Plans" again must send nothing, and "Budget" must sync and broadcast once. Restoring afterwards must return title and field to "Plans" with one further broadcast, and hide the button. The popup should also open and rename with no restore button assigned.

@@ -1,7 +1,8 @@
 /*
  * Folder settings popup. Start takes the folder node from the FolderSettings popup parameters,
  * shows the move and delete buttons only for permitted roles, and fills the name field. A rename
- * syncs the node and notifies folder cards, and a ConfirmDeleteNode message closes the popup.
+ * syncs the node and notifies folder cards, a blank name is refused, and the name the folder had
+ * when the popup opened can be restored. A ConfirmDeleteNode message closes the popup.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,11 @@
         [Header("Buttons")]
         [SerializeField] private GameObject MoveButton;
         [SerializeField] private GameObject DeleteButton;
+        // Optional: popup layouts without a restore button leave this unassigned.
+        [SerializeField] private GameObject RestoreNameButton;
+
+        // The title the folder had when the popup opened.
+        private string openedTitle;
 
         public void Start()
         {
@@ -31,7 +37,10 @@
 
             FilterButtonsWithPermissions();
 
+            openedTitle = EditNode.Title;
             FolderName.text = EditNode.Title;
+            FolderName.onEndEdit.AddListener(OnNameEditEnded);
+            UpdateRestoreButton();
             aja.AddMessageListener(PopupHide, "ConfirmDeleteNode");
             aja.SendMessage("HidePopup", "", "", "ProgressBar");
         }
@@ -52,6 +61,20 @@
             }
         }
 
+        private bool CanRestoreName()
+        {
+            // A folder that was opened without a name has nothing worth going back to.
+            return !string.IsNullOrWhiteSpace(openedTitle) && EditNode.Title != openedTitle;
+        }
+
+        private void UpdateRestoreButton()
+        {
+            if (RestoreNameButton != null)
+            {
+                RestoreNameButton.SetActive(CanRestoreName());
+            }
+        }
+
         public void ShowPopup_DeleteFolder()
         {
             // Only folders without children can be deleted. The folder becomes
@@ -69,14 +92,32 @@
 
         public void SetFolderName(TMP_InputField input)
         {
-            // The title is assigned even when empty, but only a non-empty title is synced and
-            // broadcast.
-            EditNode.Title = input.text;
-            if(!string.IsNullOrEmpty(EditNode.Title))
+            // A blank name is refused, so the node keeps its last accepted title.
+            if (!string.IsNullOrWhiteSpace(input.text))
             {
-                EditNode.NodeSync?.UpdateNodeData();
-                aja.SendMessage("UpdateFolderCard", EditNode);
-                UserData.CurrentFolderNode = null;
+                RenameFolder(input.text);
+            }
+        }
+
+        private void RenameFolder(string title)
+        {
+            // An unchanged title needs neither a sync nor a card update.
+            if (title == EditNode.Title)
+                return;
+
+            EditNode.Title = title;
+            EditNode.NodeSync?.UpdateNodeData();
+            aja.SendMessage("UpdateFolderCard", EditNode);
+            UserData.CurrentFolderNode = null;
+            UpdateRestoreButton();
+        }
+
+        private void OnNameEditEnded(string text)
+        {
+            // The field is refilled only once typing ends, so it can be cleared to type a new name.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                FolderName.text = EditNode.Title;
             }
         }
 
@@ -97,6 +138,16 @@
             aja.SendMessage("HidePopup", "FolderSettings");
         }
 
+        public void OnRestoreName()
+        {
+            if (!CanRestoreName())
+                return;
+
+            // The node is renamed first, so the field change finds the title already up to date.
+            RenameFolder(openedTitle);
+            FolderName.text = openedTitle;
+        }
+
         public void OnMoveNode()
         {
             aja.SendMessage("ShowPopup", "", "", "MoveNode", EditNode);
